The account list import only works when the worksheet has the code, name, type and saldo flag in its first four columns, in that order. The heading row is skipped, so a workbook with swapped or extra columns imports wrong data without any warning. The import should find its columns by the headings in the first row: Účet or Číslo účtu, Název or Název účtu, Typ or Typ účtu, and Je saldo or Saldo, regardless of case, diacritics, spaces or punctuation. Workbooks without a recognised account heading must import exactly as today, and the resulting table keeps its column names.

The import handler ties meaning to position. Inside the row loop it sets nRowPointer to 0, 1, 2 and 3 in turn, and whatever stands in those columns becomes the code, the name, the type and the saldo flag. The loop starts at row index 1, and the comment above it says outright that row 0 is never read. The one row that could say what each column means is therefore ignored.

The consequence is quiet corruption rather than failure. The code column accepts either text or a number, and any non-empty code is enough for the row to be added. If somebody puts the names first, every name is a perfectly acceptable code as far as this loop is concerned. The other three columns take only text, so a number that lands in one of them simply disappears.

A concrete row shows it. Take the headings "Název", "Účet", "Typ", "Saldo" and a row with "Pokladna", the number 211, "A" and "N". Under the present lines, column 0 is text, so cCis becomes "Pokladna". Column 1 is numeric, so cNazev stays empty, while cTyp is "A" and cSaldo is "N". The row goes into the table with a name where the code should be, and the real code is lost.

With columns found by heading, the same sheet resolves to position 1 for the code, 0 for the name, 2 for the type and 3 for the saldo flag. The code cell is numeric, so it goes through the same conversion with the D6 format and gives "000211". The name is "Pokladna", and the other two values are unchanged. That is the outcome a person looking at the sheet expects.

I considered asking the user to map columns with extra fields in the dialog. That would put more work on every import, including the ones that are fine today, and the worksheet already carries the information in its first row. I also considered rejecting a sheet whose headings do not match the expected order. That would turn wrong data into a refusal, but it would also turn away sheets that import correctly now under headings I do not know.

Heading comparison has to be forgiving, because people type these by hand. I decompose the text with Normalize in form D, keep only letters and digits, and lower the case invariantly. Combining marks are neither letters nor digits, so "Účet" becomes "ucet" and "Je saldo" becomes "jesaldo". The lists of accepted headings are stored in that reduced form. All this needs is StringBuilder and NormalizationForm from System.Text, hence the one new using.

I keep the accepted words few: two for each column. A looser match, such as any heading that contains "ucet", would catch "Nadřazený účet" or similar and pick the wrong column. When a heading occurs more than once, or both accepted forms of it are present, the leftmost one wins. That also favours the usual layout, where the wanted columns stand at the left.

The compatibility rule matters most. If no account heading is recognised, NajdiSloupce returns 0, 1, 2, 3 and the import reads exactly the cells it reads today. Without a known code column the other headings are not a safe basis for moving anything, since the code decides whether a row exists at all. A sheet with no headings, or with completely different ones, therefore behaves as before, and its first row is still not imported as data.

When the account heading is recognised but another one is not, the missing column keeps its usual position unless a recognised heading already occupies it. Take "Účet", "Popis", "Typ", "Saldo" with the number 311 and "Odběratelé" in the first two cells. Today the code is "000311" and the name is "Odběratelé". With the new lookup "Popis" matches nothing, position 1 is free, and the name still comes from there, so the result is the same.

If the usual position is taken, the column is marked with -1 and its value stays empty. Suppose the headings are "Popis", "Účet", "Typ", "Saldo". The code now comes from column 1, which is also where the name would normally be. Reading the code cell a second time as a name would be wrong, at least when the code is text, so an empty name is the honest answer. The code column itself can never be -1, because that case has already fallen back to the fixed layout.

The lookup needs a limit on how far right it goes. I use a constant of 50 columns, which leaves plenty of room for extra columns and costs 50 cell reads once per import, next to a scan that covers row indexes 1 through 99,999. I leave that row range alone: it is a separate matter, and changing it would not help find columns. When a column is missing, the loop reads no cell for it, so the old remark that all four cells of every row are inspected no longer holds and has to be reworded.

The three text-only columns follow the same pattern: take the value if it is text, otherwise leave it empty. With variable positions each would also need the check for a missing column, so I put that into TextBunky and use it for the heading cells as well. Numbers in the name, type and saldo columns stay ignored, as they are now. The code keeps its own branch, because only there is a number converted and padded. With that, nRowPointer, which held a column index despite its name, has no further purpose.

On the calling side, CiselnikUctu.cs checks Tabulka for null and then walks its rows. The rows still carry the same four fields in string form, and nothing changes in when the table is created, so that code should need no adjustment. What a user may notice is that a sheet with a recognised account heading and another known heading outside its usual place now yields values from under that heading. That is the purpose of the change. The description at the top of the file speaks of the first four columns and needs correcting too.

A test should run the import on small workbooks and compare the resulting rows. The swapped sheet above must give "000211" with "Pokladna". A sheet with an extra column between code and name must skip it. The "Popis" sheet in the usual order must still give "Odběratelé", and with the account second it must give an empty name. A sheet with unknown headings must match the fixed layout. One case with headings in capitals without diacritics, such as "CISLO UCTU", would pin down the normalisation.

@@ -1,8 +1,10 @@
 /*
  * Runs a nested dialog that reads an account list from an Excel workbook into a DataTable. A
  * hypertext field opens a file picker and stores the chosen path. The import button loads that
- * path with the DevExpress spreadsheet API and reads the first four columns of the first worksheet
- * into string columns named Ucet, Nazev, Typ and JeSaldo. It then closes the dialog. Callers read
+ * path with the DevExpress spreadsheet API and reads four columns of the first worksheet into
+ * string columns named Ucet, Nazev, Typ and JeSaldo. The worksheet columns are located by the
+ * headings in the first row; without a recognised account heading the first four columns are
+ * taken in that order. It then closes the dialog. Callers read
  * the result from Tabulka after ShowDialog returns, and a null table means nothing was loaded.
  */
 using System;
@@ -10,6 +12,7 @@
 using Torravio.Framework.Application;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using DevExpress.Spreadsheet;
 using Alvilia.Aplikace.Forms;
 
@@ -25,6 +28,23 @@
 
         private AXButtonDataField ButtonImport;
         private AXTextDataField TxtBoxJmenoSouboru;
+
+        /// <summary>
+        /// Number of columns, counted from the left, whose headings are examined.
+        /// </summary>
+        private const int PocetProhledavanychSloupcu = 50;
+
+        /// <summary>
+        /// Accepted headings for the code, name, type and saldo columns, in the form returned by
+        /// NormalizujNadpis. The index of each group is also the usual position of its column.
+        /// </summary>
+        private static readonly string[][] _Nadpisy =
+        {
+            new string[] { "ucet", "cislouctu" },
+            new string[] { "nazev", "nazevuctu" },
+            new string[] { "typ", "typuctu" },
+            new string[] { "jesaldo", "saldo" }
+        };
 
         public DialogNacteniUctoveOsnovyZXLS(AXFormTask task = null) : base(task)
         {
@@ -79,6 +99,76 @@
             {
                 return base.SerializationType;
             }
+        }
+
+        /// <summary>
+        /// Returns the worksheet positions of the code, name, type and saldo columns according to
+        /// the headings in row 0. A position of -1 means the column is missing; the code column
+        /// always has a position.
+        /// </summary>
+        private static int[] NajdiSloupce(Worksheet spreadsheet)
+        {
+            int[] nSloupce = { -1, -1, -1, -1 };
+
+            for (int nSloupec = 0; nSloupec < PocetProhledavanychSloupcu; nSloupec++)
+            {
+                string cNadpis = NormalizujNadpis(TextBunky(spreadsheet, 0, nSloupec));
+                for (int n = 0; n < _Nadpisy.Length; n++)
+                {
+                    // The leftmost matching heading wins.
+                    if (nSloupce[n] < 0 && Array.IndexOf(_Nadpisy[n], cNadpis) >= 0)
+                    {
+                        nSloupce[n] = nSloupec;
+                    }
+                }
+            }
+
+            // Without a known code column the headings are not trusted at all.
+            if (nSloupce[0] < 0)
+            {
+                return new int[] { 0, 1, 2, 3 };
+            }
+
+            // A column without a recognised heading keeps its usual position, unless another
+            // column was found there.
+            for (int n = 0; n < nSloupce.Length; n++)
+            {
+                if (nSloupce[n] < 0 && Array.IndexOf(nSloupce, n) < 0)
+                {
+                    nSloupce[n] = n;
+                }
+            }
+            return nSloupce;
+        }
+
+        /// <summary>
+        /// Reduces a heading to lower-case letters and digits without diacritics.
+        /// </summary>
+        private static string NormalizujNadpis(string cNadpis)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Form D splits accents into separate characters, which are not letters.
+            foreach (char c in cNadpis.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, or an empty string when the column is missing or the cell
+        /// does not hold text.
+        /// </summary>
+        private static string TextBunky(Worksheet spreadsheet, int nRadek, int nSloupec)
+        {
+            if (nSloupec >= 0 && spreadsheet.Cells[nRadek, nSloupec].Value.IsText)
+            {
+                return spreadsheet.Cells[nRadek, nSloupec].Value.TextValue;
+            }
+            return "";
         }
 
         private void ButtonImport_Clicked(object sender, EventArgs e)
@@ -111,12 +201,12 @@
                     
 
 
-                    // Scans row indexes 1 through 99,999 of the zero-based sheet, so row 0 is
-                    // never read. Blank rows do not stop the scan, and all four cells of every row
-                    // in that range are inspected.
+                    // Scans row indexes 1 through 99,999 of the zero-based sheet. Row 0 serves
+                    // only to locate the columns and is never imported as data. Blank rows do not
+                    // stop the scan.
                     int nInicioIndice = 1;
                     int nFinalIndice = 100000;
-                    int nRowPointer = 0;
+                    int[] nSloupce = NajdiSloupce(spreadsheet);
 
                     for (int i = nInicioIndice; i < nFinalIndice; i++)
                     {
@@ -125,39 +215,21 @@
                         string cTyp = "";
                         string cSaldo = "";
 
-                        // Despite its name, nRowPointer holds the column index: 0 for the code,
-                        // then 1, 2 and 3.
-                        nRowPointer = 0;
-                        if (spreadsheet.Cells[i, nRowPointer].Value.IsText)
+                        if (spreadsheet.Cells[i, nSloupce[0]].Value.IsText)
                         {
-                            cCis = spreadsheet.Cells[i, nRowPointer].Value.TextValue;
+                            cCis = spreadsheet.Cells[i, nSloupce[0]].Value.TextValue;
                         }
-                        else if (spreadsheet.Cells[i, nRowPointer].Value.IsNumeric) {
+                        else if (spreadsheet.Cells[i, nSloupce[0]].Value.IsNumeric) {
                             // A numeric code is converted to an integer and zero-padded to six
                             // digits, so 311 becomes "000311". A text code is kept exactly as
                             // typed.
-                            cCis =  Convert.ToInt32(spreadsheet.Cells[i, nRowPointer].Value.NumericValue).ToString("D6");
+                            cCis =  Convert.ToInt32(spreadsheet.Cells[i, nSloupce[0]].Value.NumericValue).ToString("D6");
                         }
-                        nRowPointer = 1;
                         // Name, type and saldo cells are taken only when they hold text. A numeric
                         // value in these columns is ignored and the field stays empty.
-                        if (spreadsheet.Cells[i, nRowPointer].Value.IsText)
-                        {
-                            cNazev = spreadsheet.Cells[i, nRowPointer].Value.TextValue;
-                        
-                        }
-
-                        nRowPointer = 2;
-                        if (spreadsheet.Cells[i, nRowPointer].Value.IsText)
-                        {
-                            cTyp = spreadsheet.Cells[i, nRowPointer].Value.TextValue;
-                        }
-
-                        nRowPointer = 3;
-                        if (spreadsheet.Cells[i, nRowPointer].Value.IsText)
-                        {
-                            cSaldo = spreadsheet.Cells[i, nRowPointer].Value.TextValue;
-                        }
+                        cNazev = TextBunky(spreadsheet, i, nSloupce[1]);
+                        cTyp = TextBunky(spreadsheet, i, nSloupce[2]);
+                        cSaldo = TextBunky(spreadsheet, i, nSloupce[3]);
                         
 
                         // Only rows with a non-empty code are added, which leaves empty and
